SignMD5 treats a response as success as soon as the service reports a zero code and a true success flag. If the data object lacks the signature or the public key, the caller gets an empty signature as if it were valid, and the stored signer key may already have been overwritten. Malformed digests, such as an odd number of hex digits or stray whitespace, go to the helper and the remote service unchecked. Signing should fail clearly when no usable signature comes back, and both signing and verification should accept the same well-formed hex digests.

Today SignMD5 turns the hex digest straight into bytes and then into Base64, posts it, and trusts the envelope. When `code` is 0 and `success` is true, it reuses the `response` variable for the parsed `data` object and assigns `_SignPubKey` first. Only after that does it read `signFileDigest`. Each value goes through `Convert.ToString` on a dynamic token. For a key that is absent, that token is null, so the call yields an empty string rather than an error.

Take a data payload of `{"signPubKey":"K"}`. The present lines set `_SignPubKey` to "K" and return an empty string as the signature. If the payload has neither field, both come out empty. A `data` that is not an object at all fails inside `DeserializeObject` with a Json.NET exception. That exception carries none of the context the method already gives for a failed envelope. The envelope checks hold, but nothing checks what the envelope carries.

I want the data handling in one small static routine that takes the raw `data` string and reports whether it found both a non-blank key and a non-blank signature. It returns them through out parameters. When it says no, SignMD5 logs the raw data with the same "获取签名信息getSignInfo：{0}" format it already uses for the service message. It then throws the same "获取签名信息失败" exception as the envelope failure path, so callers see one failure shape for every unusable response. `_SignPubKey` is assigned only after both values are known, so a bad response can no longer replace the key from the last good call. I keep `Convert.ToString` on the tokens so that present values come out exactly as before. Json exceptions from parsing are caught and reported as "not found".

I considered checking the fields in place with more dynamic reads. But the dynamic reuse of `response` is what hides the null-to-empty conversion. A typed `JObject` and a plain boolean outcome make the rule easy to read and easy to test without a live endpoint. I am not touching the request body at all. The field names, their order, `pollStatus` and the Base64 encoding of the digest bytes all stay as the server expects them.

The second gap is the input. `SecurityHelper.HexToBytes` receives whatever the caller passed. Its handling of odd lengths, whitespace or non-hex characters probably varies or fails deep inside the helper. For SignMD5 that means a network round trip with a garbage digest, or an obscure exception. I add a normalizer that trims surrounding whitespace and then requires a non-empty string of an even number of hex digits, tested with `Uri.IsHexDigit` and `All` from the `System.Linq` import the file already has. Anything else raises an `ArgumentException` naming `md5` before any request is built. For "0aff" nothing changes: the bytes are 0x0A,0xFF and the body carries "Cv8=". For " 0aff\n" the new lines send "Cv8=" too, where the old ones handed the spaces to the helper. For "abc" the new lines throw before contacting the service.

Verification has to agree with signing, or a digest accepted on one side could be refused on the other. VerifySignMD5 therefore runs the same normalizer. It does so inside its existing try block, so a malformed digest still surfaces as "验证失败" with the real cause as the inner exception, which matches how the method already reports bad Base64. While I am there, I decode `pkey` once and reuse the bytes for both `dataPreProcessSM3` and `publicKeyVerifySignature`. This keeps the existing comment about the shared key true and does not change the result.

There are edge cases to keep in mind. An empty digest used to reach `HexToBytes`. What that helper returned for it is unclear, though probably an empty array and then a false verification. Now it is rejected: SignMD5 throws `ArgumentException` and VerifySignMD5 throws the wrapped "验证失败". That is a deliberate tightening, since an empty digest signs nothing meaningful. A `data` field holding JSON `null`, a blank string or a non-object array all count as missing. Uppercase hex is still accepted, because `Uri.IsHexDigit` allows both cases.

Callers that pass proper digests see no difference. The existing test signs the MD5 of one file and expects verification against another file's MD5 to be false. Both digests come from `SecurityHelper.MD5FileHash`, probably as plain hex, so they pass the normalizer and the outcome stays false. The interface signatures stay the same, so the sibling services and `IssuanceHelper` are unaffected. The header comment needs a small update to say when `_SignPubKey` is written and what digest format is expected. The inline comment about reusing `response` goes away along with the reuse.

A test should pin down several things. A data payload missing `signFileDigest` should throw "获取签名信息失败" and leave `_SignPubKey` at its prior value. A payload with both fields should return the signature and store the key. An odd-length or non-hex digest should throw `ArgumentException` from SignMD5 and a "验证失败" exception with an `ArgumentException` inside from VerifySignMD5. A digest with surrounding whitespace should verify the same as its trimmed form.

@@ -1,7 +1,9 @@
 /*
  * Gets a signature for a hex digest from a remote signing endpoint and checks such signatures
  * locally with SM2 over SM3-preprocessed data. SignMD5 stores the signer's public key in
- * _SignPubKey, so that field holds the key from the latest successful call.
+ * _SignPubKey only once the response has yielded both a key and a signature, so that field
+ * holds the key from the latest successful call. Both sides accept a digest only as a
+ * non-empty, even-length hex string, ignoring surrounding whitespace.
  */
 using System;
 using System.Dynamic;
@@ -27,8 +29,8 @@
 		public string SignMD5(string md5)
 		{
 			// The hex digest is sent as Base64 of its raw bytes, e.g. "0aff" becomes bytes
-			// 0x0A,0xFF, then "Cv8=".
-			string fileDigest = Convert.ToBase64String(SecurityHelper.HexToBytes(md5));
+			// 0x0A,0xFF, then "Cv8=". A malformed digest is refused before any request is made.
+			string fileDigest = Convert.ToBase64String(SecurityHelper.HexToBytes(SecurityService.NormalizeHexDigest(md5)));
 			dynamic response = HtmlRequstHelper.HtmlRequestForSignOnlyDynamic(this.URL + "/app/v2/scan/getSignInfo", string.Concat(new string[]
 			{
 				"{\"appId\":\"",
@@ -45,10 +47,17 @@
 			// message is logged and an exception thrown.
 			if (Convert.ToInt32(response["code"]) == 0 && Convert.ToBoolean(response["success"]))
 			{
-				// The response variable is reused to hold the parsed data object.
-				response = JsonConvert.DeserializeObject<JObject>(Convert.ToString(response["data"]));
-				this._SignPubKey = Convert.ToString(response["signPubKey"]);
-				return Convert.ToString(response["signFileDigest"]);
+				string data = Convert.ToString(response["data"]);
+				string signPubKey;
+				string signFileDigest;
+				if (!SecurityService.TryReadSignInfo(data, out signPubKey, out signFileDigest))
+				{
+					// A success envelope without a usable key and signature counts as a failure.
+					ServiceManager.LogDebug(string.Format("获取签名信息getSignInfo：{0}", data));
+					throw new Exception("获取签名信息失败");
+				}
+				this._SignPubKey = signPubKey;
+				return signFileDigest;
 			}
 			ServiceManager.LogDebug(string.Format("获取签名信息getSignInfo：{0}", Convert.ToString(response["message"])));
 			throw new Exception("获取签名信息失败");
@@ -61,9 +70,11 @@
 			{
 				IAsymKeyOperateUtil asymKeyOperateUtil = new SM2Impl();
 				// The same decoded public key feeds both the SM3 preprocessing and the
-				// verification.
-				byte[] data = HashUtil.dataPreProcessSM3(Convert.FromBase64String(pkey), SecurityHelper.HexToBytes(md5));
-				result = asymKeyOperateUtil.publicKeyVerifySignature(Convert.FromBase64String(pkey), data, Convert.FromBase64String(sign));
+				// verification. The digest is checked the same way SignMD5 checks it.
+				byte[] publicKey = Convert.FromBase64String(pkey);
+				byte[] digest = SecurityHelper.HexToBytes(SecurityService.NormalizeHexDigest(md5));
+				byte[] data = HashUtil.dataPreProcessSM3(publicKey, digest);
+				result = asymKeyOperateUtil.publicKeyVerifySignature(publicKey, data, Convert.FromBase64String(sign));
 			}
 			catch (Exception innerException)
 			{
@@ -73,5 +84,41 @@
 			}
 			return result;
 		}
+
+		private static string NormalizeHexDigest(string md5)
+		{
+			string digest = (md5 ?? string.Empty).Trim();
+			if (digest.Length == 0 || digest.Length % 2 != 0 || !digest.All(Uri.IsHexDigit))
+			{
+				throw new ArgumentException("摘要必须是偶数位的十六进制字符串", "md5");
+			}
+			return digest;
+		}
+
+		private static bool TryReadSignInfo(string data, out string signPubKey, out string signFileDigest)
+		{
+			signPubKey = null;
+			signFileDigest = null;
+			if (string.IsNullOrWhiteSpace(data))
+			{
+				return false;
+			}
+			JObject info;
+			try
+			{
+				info = JsonConvert.DeserializeObject<JObject>(data);
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+			if (info == null)
+			{
+				return false;
+			}
+			signPubKey = Convert.ToString(info["signPubKey"]);
+			signFileDigest = Convert.ToString(info["signFileDigest"]);
+			return !string.IsNullOrWhiteSpace(signPubKey) && !string.IsNullOrWhiteSpace(signFileDigest);
+		}
 	}
 }
